The boss class has several blocks written out twice, and each pair has to be kept in step by hand. The stage label is built the same way when the boss starts and when it advances a stage. Radar and click zones are always switched as a pair in three places. The search-and-walk to a static target appears in both the arrival handler and the custom-move check. A future change to any of these, such as a different label key or an extra sound, could easily reach only one copy. Each behaviour should live in one place, with the boss behaving exactly as it does today.

Three behaviours in this class are each written out in more than one place. The first is the stage indicator. In Start, under `if (multi_marker)`, the code looks up the "stage1_text" child of multi_marker, takes its Text component and sets the text from the "stageX" key with the literal 1. nextBossStage repeats the same three statements, but passes current_stage after incrementing it. The only difference between the copies is the number passed in. In Start, current_stage still holds its initial 1, because nothing in this class raises it before the first fight, so both copies really mean "show the current stage".

The second is the pair of zone switches. startFight turns off radar_zone and click_zone in the later-stage branch. stopFight turns both back on. HitEnemy turns both off after starting destroyEnemy. In every case the two flags get the same value, one line after the other. Nothing in the class ever sets one zone without the other.

The third is static-target navigation. When custom movement is on and no static target is held, Arrived calls searchStaticTarget, stores the result in static_target, and, if one was found, moves to `CWaypoins.Instance.points[static_target.getPlacePos()].childs[0].point_number` and starts move_sound. Otherwise it falls back to base.Arrived. enableCustomMove contains the same search, the same moveTo and the same sound, and returns true or false in place of the fallback. This pair worries me most, because searchStaticTarget is the hook that subclasses override. EnemyRedKnight overrides it, and EnemyBlackKnight calls Arrived. A fix to how the boss picks its waypoint or which sound it plays would have to be made twice, and a miss would make bosses behave differently depending on whether they got moving through arrival or through the custom-move check.

My plan is one small helper for each behaviour, with every former copy calling it. For the label, a helper writes current_stage into the "stage1_text" Text. Start calls it where the inline block stood, and nextBossStage calls it right after `current_stage++`. I read the stage from the field rather than taking a parameter. Both call sites already mean the current stage, and a parameter would only invite a caller to pass a number that disagrees with current_stage. I add no null check on multi_marker. Start only reaches the call inside its own `if (multi_marker)`, and nextBossStage already dereferences multi_marker without a guard today. A guard would quietly change that path, and this is a pure refactor.

For the zones, a helper takes one bool and assigns it to both radar_zone.enabled and click_zone.enabled. The three call sites keep their positions. In startFight it still runs after nextDirection and before setTarget. In stopFight it still runs after the hasNextStage check and before `fight_enable = false`. In HitEnemy it still runs as the last step after StartCoroutine. Radar and click zones are still set in the same relative order, so nothing that might react to the first assignment before the second sees anything new.

For navigation, a helper does the search, stores the result in static_target, and, when it is truthy, performs the moveTo and the sound and returns true. Otherwise it returns false. enableCustomMove becomes a plain return of that helper, and its documented contract, "true only when a static target was found and movement toward it started", is unchanged. In Arrived, the final `else` block turns into `else if (!helper) base.Arrived ()`, which keeps the same three-way branching: base behaviour without custom movement, start work when static_target is already held, and otherwise search and fall back. I considered having enableCustomMove call Arrived, or the other way round. Arrived has other branches, though, and enableCustomMove must not start work on a target already held, so a shared lower-level helper is the right cut.

Walking through two cases confirms the behaviour is kept. Take a boss in stage 1 whose considerPrice loop reaches a ratio of 1. Today nextBossStage frees the mercenaries, hides timing_slider, raises current_stage to 2 and sets the label from "stageX" with 2. With the helper the same sequence runs, and the helper reads current_stage, which is 2, so the label text is identical. At Start, the label gets "stageX" with 1 both before and after, because current_stage is 1 at that moment.

Second case: custom_enemy_move is true, static_target is null, and the subclass's searchStaticTarget returns null. Today Arrived assigns null to static_target, skips the move, and calls base.Arrived. With the helper, static_target is assigned null, the helper returns false, and `!false` sends control into base.Arrived, the same outcome. If the search returns a target, both versions store it, call moveTo with the first child point of its place and play move_sound, and base.Arrived is not called. enableCustomMove likewise returns true or false in exactly the cases it does now.

Edge cases I am watching. The helpers are protected, not private, so subclasses can reuse them. None of them is virtual, so nothing a subclass overrides today changes its dispatch. searchStaticTarget, showBubble, startFight, breakStaticTarget and nextBossStage keep their signatures. I pick helper names that are unlikely to clash with members of CEnemy, but I still have to check the base class for a member with the same name before building. If one exists, a different name is the only adjustment needed. Subclasses such as EnemyGoldKnight call base.nextBossStage, freeMercenaries and HitEnemy(-1f). Those entry points behave exactly as before, since they only reach the helpers through the unchanged public or protected methods.

Comments also need care. The summary on Start still lists "stage1_text" among the children read by name, and that stays true because the helper reads it on Start's behalf. The nextBossStage summary gives the "stageX" with 2 example, which still holds. I document the new helpers in the file's own summary style. In particular I note that the navigation helper overwrites static_target with the search result whether or not anything is found, since Arrived's later `else if (static_target)` branch depends on that field.

The tests I would want are behavioural, not structural. After Start, the stage label should read the "stageX" text for 1, and after a stage-1 success it should read the text for 2. In a later stage, startFight should leave both zones disabled, and stopFight should leave both enabled when hasNextStage is true. HitEnemy with a negative damage should disable both zones. With a stub searchStaticTarget, enableCustomMove should return false and leave static_target null when the stub returns null. When the stub returns a target, it should return true and trigger exactly one moveTo, and Arrived should match that without calling the base arrival. Running these against the current class first and then against the refactored one would show that nothing observable has shifted.

@@ -70,9 +70,7 @@
         bubble_pos = CommonIncludes.getChildGameObject(multi_marker, "bubble_pos");
 
         //инициализация индикатора стадий
-        GameObject stage1_text = CommonIncludes.getChildGameObject(multi_marker, "stage1_text");
-        Text stage1_text_ui = stage1_text.GetComponent<UnityEngine.UI.Text>();
-        stage1_text_ui.text = TextReplaceController.getTextWithParameter<int>("stageX", 1);
+        updateStageText ();
 
       }
     }
@@ -252,9 +250,25 @@
         timing_slider.gameObject.SetActive (false);
       }
       current_stage++;
+      updateStageText ();
+    }
+
+    /// <summary>
+    /// Writes current_stage into the "stage1_text" label of multi_marker, e.g. "stageX" with 2.
+    /// Requires multi_marker to be set.
+    /// </summary>
+    protected void updateStageText(){
       GameObject stage1_text = CommonIncludes.getChildGameObject(multi_marker, "stage1_text");
       Text stage1_text_ui = stage1_text.GetComponent<UnityEngine.UI.Text>();
       stage1_text_ui.text = TextReplaceController.getTextWithParameter<int>("stageX", current_stage);
+    }
+
+    /// <summary>
+    /// Switches the radar and click zones together; the boss never toggles one without the other.
+    /// </summary>
+    protected void setZonesEnabled(bool enabled){
+      radar_zone.enabled = enabled;
+      click_zone.enabled = enabled;
     }
 
     /// <summary>
@@ -286,8 +300,7 @@
       } else {
         //поворот в сторону бойца
         nextDirection (warrior.transform.position);
-        radar_zone.enabled = false;
-        click_zone.enabled = false;
+        setZonesEnabled (false);
       }
       setTarget ();
       // Added after the branch so that Count still excludes this warrior when choosing the timer
@@ -311,8 +324,7 @@
         HitEnemy (-1f);
         return;
       }
-      radar_zone.enabled = true;
-      click_zone.enabled = true;
+      setZonesEnabled (true);
       fight_enable = false;
       pauseMove (false);
       StateMashine.SetTrigger (trigerGo);
@@ -354,8 +366,7 @@
         CLevelController.Instance.AddHidenResources(gameObject.GetComponent<SpriteRenderer>().sprite,1);
       }
       StartCoroutine(destroyEnemy());
-      radar_zone.enabled = false;
-      click_zone.enabled = false;
+      setZonesEnabled (false);
     }
 
     /// <summary>
@@ -404,15 +415,8 @@
           nextDirection (static_target.transform.position);
         }));
         StartCoroutine (breakStaticTarget ());
-      }else{
-        static_target = searchStaticTarget ();
-        if (static_target) {
-          //далее идем к манекену
-          moveTo (CWaypoins.Instance.points[static_target.getPlacePos()].childs[0].point_number);
-          CSoundManager.StartSound(this, audioSource, move_sound,0);
-        } else {
-          base.Arrived ();
-        }
+      }else if (!moveToStaticTarget ()) {
+        base.Arrived ();
       }
     }
 
@@ -420,6 +424,14 @@
     /// Returns true only when a static target was found and movement toward it started.
     /// </summary>
     protected override bool enableCustomMove(){
+      return moveToStaticTarget ();
+    }
+
+    /// <summary>
+    /// Searches a new static target and, if one is found, walks to the first child point of its
+    /// place. static_target is overwritten with the search result either way.
+    /// </summary>
+    protected bool moveToStaticTarget(){
       static_target = searchStaticTarget ();
       if (static_target) {
         //далее идем к манекену
